PickWeightedText can keep choosing from an outdated set of alerts. If someone adds to, removes from or replaces EventStrings directly, or changes an alert's weight, text or enabled flag in place, the odds and texts stay as they were until the matching event type is invalidated by hand. A disabled alert can still be spoken, and a new one may never be. Picks should always reflect the alerts as they stand. Alerts without a weight should keep their relative odds when others change this way, while AddEventAlert, RemoveEventAlert and InvalidateEvent should still reshuffle them.

PickWeightedText filters EventStrings down to the enabled alerts of one type, and with two or more of them it goes to _eventStringInfos for a table. The only question it asks there is whether the event type has a key. If it does, the table is used as it is, however old it may be. The freshly filtered list then plays no part in the choice, even though it has just been computed.

That makes correctness depend on every caller remembering a rule: go through AddEventAlert or RemoveEventAlert, or call InvalidateEvent after changing an alert in place. The class itself makes the rule easy to break. EventStrings is a public ObservableCollection with a public setter, so adding to it, removing from it or assigning a whole new collection all compile and look right. A settings screen bound to the collection would probably do exactly that.

The results are wrong in ways a user would hear. WeightedEntry copies the text when the table is built, so a reworded alert keeps its old wording. An alert switched off stays in the table and can still be returned as long as at least two others remain enabled. An alert added directly to the list has no entry and therefore no chance at all.

Take two alerts of one type with weights 1 and 3. Their cumulative weights are 0.25 and 1. Now the second alert's weight is set to 1 in place, with no call to InvalidateEvent. A draw of 0.4 lies above 0.25, so today it still returns the second alert, from odds that no longer exist. With the check I have in mind, the recorded weight 3 no longer equals 1, the table becomes 0.5 and 1, and the same draw returns the first alert.

The obvious alternative is to listen for CollectionChanged. That catches direct additions and removals, but it needs rewiring whenever the setter installs another collection, and it says nothing about a weight or flag changed on an alert that stays in the list. For that I would need each alert to raise change notifications, which would still have to be checked, along with unsubscribing from the ones that leave. It is a lot of machinery with many ways to miss a case.

Dropping the cache altogether would be simpler, but a weight of 0f means a random weight, and the cache is what holds that drawn value steady between picks. Without it, the odds of every unweighted alert would be redrawn on each call. The table has to stay, so the better question is how to tell whether it still fits.

Since each pick already walks EventStrings to build the filtered list, comparing that list with the table is cheap. IsCurrent checks the count, then each position for the same alert object and the same configured weight. Toggling the enabled flag needs no test of its own, because it changes which alerts are in the filtered list. The same goes for changing an alert's type, and for swapping in a new collection with other alert objects.

The comparison needs the weight the alert had when the table was built, and Weight cannot serve for that, because it is overwritten with the cumulative fraction. So the entry keeps SourceWeight for the configured value and EffectiveWeight for the value that actually counted, which is either the configured one or the drawn one. Weight starts out equal to EffectiveWeight, so the summing and normalizing that rely on it carry on as they are.

Text I would rather not compare at all. If the entry holds the alert itself and the pick reads Alert.String at the end, a reworded alert is spoken with its new wording straight away, and changing a text does not disturb the odds. This also brings the weighted path in line with the single-match path, which reads the text from the alert as well.

Automatic rebuilding raises one new concern. Today a rebuild draws new random weights for everything at 0f, and if it now happened after every small change, switching one alert off would quietly reshuffle all the rest. ChooseWeight therefore looks in the outdated table first and reuses the value drawn for the same alert, provided its configured weight was 0f then too. Only alerts with no such value get a fresh draw.

Suppose two unweighted alerts drew 0.2 and 0.6, and a third is added straight to EventStrings. At present the third is never chosen. Under the new behaviour the count differs, the first two keep 0.2 and 0.6, and the third draws, say, 0.2. The total is 1, the cumulative weights are 0.2, 0.8 and 1, and the first two still stand at one to three against each other.

The explicit methods should behave as they do now. They go through Recalculate, which takes the table out, so there is no previous one to inherit from and every 0f alert is drawn again. That leaves InvalidateEvent with a clear remaining use, asking for a reshuffle, and its comment has to say so instead of claiming that the cache cannot detect changes. The descriptions of the cache, of AddEventAlert and of the class as a whole need the same correction.

A few edges are worth settling. Reordering the list makes the comparison fail, but the rebuilt table inherits its drawn weights, so the chances stay the same. If only one alert is left enabled, the early return skips the table, and the stored one is compared again once a second alert is back. An alert that was dropped from a rebuilt table and later returns has no drawn value left and gets a new one. Storing must assign by key rather than call Add, since an outdated table may already occupy that key and Add would throw.

Tests should build a table with a first pick and then change things behind its back. Disabling one of three alerts must mean its text never appears again, a text changed in place must come out in its new form, and an alert added directly or through a replaced collection must become reachable. Explicit weights make the odds checkable: with one alert at a tiny weight and the other at a huge one, swapping the weights in place should swap which text dominates. The reuse of drawn weights is harder to observe through random picks, so that test would probably need a large sample or control over Rnd.

@@ -3,9 +3,10 @@
  * switches, minimum thresholds and a voice choice whose setters go through ChangeNotifier with the
  * PropertyChanged event. Callers get a text for an event from PickWeightedText, which keeps only
  * the enabled alerts of that event type and draws one at random by weight. The cumulative weight
- * table it builds is cached per event type. Changes to that type's alerts must go through
- * AddEventAlert, RemoveEventAlert or InvalidateEvent, which drop the cached table so the next pick
- * rebuilds it.
+ * table it builds is cached per event type, and each pick that uses it first checks it against the
+ * current alerts and rebuilds it when they have changed, whichever way the change was made. Random
+ * weights drawn for alerts without one survive such a rebuild. AddEventAlert, RemoveEventAlert and
+ * InvalidateEvent drop the table instead, so the next one draws those weights afresh.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Default texts. Several event types appear more than once (Follow, Raid, ChannelPoints twice
     /// and Cheer three times), which gives PickWeightedText several candidates to choose between.
-    /// Every default passes 0f and true.
+    /// Every default passes 0f and true. The list and its alerts may be changed directly, or the
+    /// list replaced; PickWeightedText follows on its next call.
     /// </summary>
     [JsonProperty("eventStrings")]
     public ObservableCollection<EventAlert> EventStrings { get; set; } = new ObservableCollection<EventAlert>
@@ -65,14 +67,14 @@
         new EventAlert(EventString.StreamElementsTip, 0f, Module.StreamElementsTip, true),
     };
     /// <summary>
-    /// Cache of cumulative weight tables per event type, filled lazily by PickWeightedText. Nothing
-    /// but Recalculate removes entries, so edits made straight on EventStrings leave a stale table
-    /// in place.
+    /// Cache of cumulative weight tables per event type, filled lazily by PickWeightedText. A table
+    /// is used only while IsCurrent accepts it; an outdated one is replaced by the next pick that
+    /// needs a table. Nothing but Recalculate removes one outright.
     /// </summary>
     private readonly Dictionary<EventString, WeightedEntry[]> _eventStringInfos = new Dictionary<EventString, WeightedEntry[]>();
     /// <summary>
-    /// Adding through this method, rather than to EventStrings directly, drops the cached table for
-    /// the alert's type.
+    /// Unlike adding to EventStrings directly, this drops the cached table for the alert's type, so
+    /// the next table draws new weights for all alerts of that type that have none of their own.
     /// </summary>
     public void AddEventAlert(EventAlert eventAlert)
     {
@@ -88,8 +90,8 @@
         Recalculate(eventAlert.Type);
     }
     /// <summary>
-    /// For alerts changed in place (weight, text or enabled flag), which the cache cannot detect on
-    /// its own.
+    /// Not needed after changing alerts in place, since the next pick notices that by itself. Call
+    /// it to have new weights drawn for the alerts of this type that have none of their own.
     /// </summary>
     public void InvalidateEvent(EventString eventString)
     {
@@ -121,12 +123,12 @@
         {
             return strings[0].String;
         }
-        if (!_eventStringInfos.ContainsKey(eventString))
-        {
-            // A weight of 0f is replaced by a random weight. That weight stays fixed only until
-            // the table is invalidated, so each rebuild reshuffles the odds.
+        if (!_eventStringInfos.TryGetValue(eventString, out var previous) || !IsCurrent(previous, strings))
+        {
+            // previous is the outdated table, or null when none is cached. It is passed on so that
+            // alerts with a weight of 0f keep the random weight they were given before.
             var entries = strings
-                .Select(eventAlert => new WeightedEntry(eventAlert.Weight == 0f ? (float)Rnd.NextDouble() : eventAlert.Weight, eventAlert.String))
+                .Select(eventAlert => new WeightedEntry(eventAlert, ChooseWeight(eventAlert, previous)))
                 .ToArray();
             var totalWeight = entries.Sum(entry => entry.Weight);
             // Normalizes to cumulative fractions. For example, weights 1 and 3 give a total of 4
@@ -141,10 +143,10 @@
             // The last entry is forced to 1 rather than summed, which absorbs float rounding and
             // guarantees the scan below stops for any random value under 1.
             entries[entries.Length - 1].Weight = 1f;
-            _eventStringInfos.Add(eventString, entries);
-        }
-        // The cached array's order matches the filtered alerts at build time; reordering
-        // EventStrings later does not affect it until invalidation.
+            // Assigned by key, since an outdated table may still be stored there.
+            _eventStringInfos[eventString] = entries;
+        }
+        // At this point the cached array holds exactly the filtered alerts, in the same order.
         var array = _eventStringInfos[eventString];
         var randomValue = Rnd.NextDouble();
         var index = 0;
@@ -154,7 +156,51 @@
         {
             index++;
         }
-        return array[index].Text;
+        return array[index].Alert.String;
+    }
+    /// <summary>
+    /// True when the table was built from exactly these alerts, in this order and with these
+    /// weights. Texts are not compared, because a pick reads the text from the alert itself. The
+    /// enabled flag needs no check either: toggling it changes which alerts are passed in.
+    /// </summary>
+    private static bool IsCurrent(WeightedEntry[] entries, IReadOnlyList<EventAlert> alerts)
+    {
+        if (entries.Length != alerts.Count)
+        {
+            return false;
+        }
+        for (var i = 0; i < entries.Length; i++)
+        {
+            if (!ReferenceEquals(entries[i].Alert, alerts[i]) || entries[i].SourceWeight != alerts[i].Weight)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// The alert's own weight, or a random one when that is 0f. A random weight already drawn for
+    /// the same alert in the previous table is reused, so changing one alert does not reshuffle the
+    /// odds between the others. The previous table may be null.
+    /// </summary>
+    private static float ChooseWeight(EventAlert eventAlert, WeightedEntry[] previous)
+    {
+        if (eventAlert.Weight != 0f)
+        {
+            return eventAlert.Weight;
+        }
+        if (previous != null)
+        {
+            foreach (var entry in previous)
+            {
+                // An entry with a weight of its own back then holds no drawn weight to reuse.
+                if (ReferenceEquals(entry.Alert, eventAlert) && entry.SourceWeight == 0f)
+                {
+                    return entry.EffectiveWeight;
+                }
+            }
+        }
+        return (float)Rnd.NextDouble();
     }
 
     private bool _speak = true;
@@ -325,18 +371,30 @@
     #endregion
 
     /// <summary>
-    /// Weight is settable because PickWeightedText overwrites the raw weight with its cumulative
-    /// fraction in place.
+    /// One alert in a cached table. Weight is settable because PickWeightedText overwrites the
+    /// effective weight with its cumulative fraction in place.
     /// </summary>
     private class WeightedEntry
     {
+        public EventAlert Alert { get; }
+        /// <summary>
+        /// The alert's configured weight when the table was built, 0f included. IsCurrent compares
+        /// it with the weight the alert has now.
+        /// </summary>
+        public float SourceWeight { get; }
+        /// <summary>
+        /// The weight that counted in the table before normalizing: the configured one, or the
+        /// random one drawn in its place.
+        /// </summary>
+        public float EffectiveWeight { get; }
         public float Weight { get; set; }
-        public string Text { get; }
-
-        public WeightedEntry(float weight, string text)
-        {
-            Weight = weight;
-            Text = text;
+
+        public WeightedEntry(EventAlert alert, float effectiveWeight)
+        {
+            Alert = alert;
+            SourceWeight = alert.Weight;
+            EffectiveWeight = effectiveWeight;
+            Weight = effectiveWeight;
         }
     }
 }
